When one reader covers several UserSetup groups, a SetupType stored in more than one of them ends with the value read last, and nothing on the object tells which group that was. Someone tracing an unexpected setting has to search the table by hand. Callers should be able to ask which group supplied a setting's current value. Values and reading order must stay as they are.

FillUserSetup takes a list of DisplayValue groups, flattens their rows with SelectMany and lets the switch on SetupType assign each value. A later row with the same SetupType overwrites an earlier one, and the comment above the loop says so. The weakness is that the flattening keeps only the DataRow, so by the time a value is assigned the group name p is gone. Callers use readers such as GetShortLeaveSettings and GetOtherWebUserSetup, which probably cover several groups each, so the ambiguity is a practical one.

I want the name to travel with the row. SelectMany has a form with a result selector, which pairs each row with its group and stays just as lazy, so fetching and visiting order do not change. Reading a DisplayValue column from the row would be shorter, but whether getUserSetup returns that column would have to be checked, while p is already in hand. Splitting the loop into two nested ones would work too, but it would reindent the whole switch for no gain.

Where the group is recorded matters more than how. If I note it before the switch, a SetupType that no case handles looks as if it had been applied, and a numeric row that fails to convert claims a value it never set. So I record after the switch and give the switch a default that continues with the next row. Only a row that really assigned something reaches the recording line. The dictionary ignores case, because the switch matches lower-cased names and a caller may well ask with the property's casing.

Take a call with two groups, "First" holding latemarklwp "2" and "Second" holding "3". Today LatemarkLWP ends as 3 and its origin is lost. With the new lines it still ends as 3, and getSettingGroup("LatemarkLWP") returns "Second". If "Second" holds "99999999999" instead, Convert.ToInt32 throws in both versions and control goes to the catch, so LatemarkLWP keeps 2. The new method then answers "First", which is the truth. A SetupType that has not been applied, or a null argument, gives "".

I do not clear the record at the start of a call. Settings from an earlier reader stay on the object when a later one has no row for them, so their groups should stay as well. The method speaks only for values these readers assign; a property set directly by other code is outside its knowledge, and the summary says so. Tests should pin down the two-group overwrite, a lookup in different casing, an unhandled SetupType returning "", the failed conversion keeping the earlier group, and a second reader call leaving earlier entries in place.

@@ -7,6 +7,7 @@
  * is stored in the public ex field, and any setting assigned before the failure keeps its value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -141,6 +142,24 @@
             // Only Form16 rows whose SetupType appears among the switch cases change any state;
             // the rest of the group is read and ignored.
             FillUserSetup("Form16");
+        }
+
+        // SetupType -> DisplayValue group of the row last applied. Case is ignored, as it is when
+        // rows are matched to settings. Kept across reader calls, like the settings themselves.
+        private readonly Dictionary<string, string> mSettingGroups =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The group (DisplayValue) whose row gave the setting pSetupType its current value; "" when
+        /// no group reader has applied such a row. A value assigned to the property directly is not
+        /// tracked.
+        /// </summary>
+        public string getSettingGroup(string pSetupType)
+        {
+            string mGroup;
+            if (mSettingGroups.TryGetValue(pSetupType ?? "", out mGroup))
+                return mGroup;
+            return "";
         }
 
         /// <summary>
@@ -193,8 +212,12 @@
                 // SelectMany is lazy, so each group's rows are fetched only when the loop reaches
                 // that group. Rows are visited group by group in argument order, and a later row
                 // with the same SetupType overwrites an earlier one.
-                foreach (DataRow mDR in pDisplayValues.SelectMany(p => getUserSetup(p).Rows.Cast<DataRow>()))
+                // Each row is paired with its group's name, which getSettingGroup reports later.
+                foreach (var mItem in pDisplayValues.SelectMany(
+                    p => getUserSetup(p).Rows.Cast<DataRow>(),
+                    (p, r) => new { Group = p, Row = r }))
                 {
+                    DataRow mDR = mItem.Row;
                     // Concatenating with "" maps DBNull to "", so string settings receive ""
                     // rather than failing on a null database value.
                     string mValue = Convert.ToString(mDR["SetupValue"] + "");
@@ -454,7 +477,13 @@
                         case "latemarklwp":
                             LatemarkLWP = Convert.ToInt32(Conversion.Val(mValue));
                             break;
+                        // No setting was assigned, so there is no group to record for this row.
+                        default:
+                            continue;
                     }
+                    // Reached only after an assignment succeeded, so the recorded group always
+                    // belongs to the value the setting holds.
+                    mSettingGroups[Convert.ToString(mDR["SetupType"])] = mItem.Group;
                 }
             }
             catch (Exception exception)
